When a door component is added with only some of its details filled in, related details are defaulted as a block. If the leading value is missing, the cylinder lengths, colour, presence times, battery type, hardware and bootloader versions, radio module information and used actuator count that were supplied are silently overwritten. Conversely, a missing number, lock repeat time, version or radio information can stay empty because its partner was supplied. Supplied details should survive, and these gaps should get their usual defaults. With no total given, the actuator total should match the used count. Fully empty components must come out as today.

The weakness sits in how SetDefaultValuesForAddingAsync decides what counts as unset. It looks at one leading value, such as Produktname or Firmwareversion, and then treats a whole group of properties as if they shared its state. That works for a component where the whole group is empty, and for one where the whole group is filled. For anything in between it goes wrong in one of two directions.

The first direction is data loss. When Produktname is null, Laengea and Laengeb are set to 30 and Faerbung to "N" without a look at what is already there. The same happens to the DfgPraesenz times when MitDauerfreigabe is null, to Praesenzzeit when MitPraesenzberechtigung is null, to BatterietypId when MitBatteriemanagement is null, and to the version, radio and actuator groups. The person adding the component gets no error, only different values from the ones supplied.

The second direction is a gap. Sperrwiederholzeit is defaulted only inside the Freigabezeit == null branch, so a component that brings its own Freigabezeit and no Sperrwiederholzeit keeps the null. The version group has the same hole: a known Firmwareversion means Hardwareversion and Bootloaderversion are never considered. The identifiers are similar, because KomponentenId and LanbeNex are assigned only if both are 0, and a component with one of them set keeps a 0 in the other.

Take a component without Produktname but with Laengea 45, Laengeb 35 and no Faerbung. Under the present lines it ends up as "BE01TIME0" with 30, 30 and "N", so both measured lengths are gone. Under the new lines it still becomes "BE01TIME0", but keeps 45 and 35, and only the missing Faerbung turns into "N". If both lengths are missing or 0, they become 30 and 30 exactly as they do now.

A second example shows the other direction. With Freigabezeit 10 and Sperrwiederholzeit null, the present branch is skipped and Sperrwiederholzeit remains null. With the two defaults standing independently, Freigabezeit stays 10 and Sperrwiederholzeit becomes 5. With both null the result is 5 and 5 before and after, and a supplied Sperrwiederholzeit was already protected by the null-coalescing assignment, so that part does not move.

I do not want to split every group blindly. Produktname, ProduktTyp and Sonderausfuehrung belong together: the default name "BE01TIME0" visibly contains the "01" and "TIME0" that go into the other two. Keeping a supplied ProduktTyp next to that default name would describe a product that contradicts itself, so those three remain a unit. For the same reason I do not fill lengths or a colour when a product name is supplied, because 30 by 30 is the size of the default product and may be nonsense for another one.

The permanent release group needs the same care. When MitDauerfreigabe is missing it becomes false, and ArtDauerfreigabeCbNr and ZeitprofildauerfreigabeId select what is released and when. Clearing them along with the switch is a coherent off state, so I leave that alone, and DfgPraesenzSignalAktiv keeps being set to true there. The follow-up time, signal interval and absence time are plain settings that do no harm while the switch is off, and those are the ones worth preserving. Praesenzzeit falls into the same category.

For the numbers I have to settle what unset means. I use the pattern "is not > 0", which matches null as well as 0 and negative values. It has the practical advantage of being valid whether a property is nullable or not, which matters because plain assignments such as Laengea = 30 do not reveal that. Because these checks stay inside the branch where the leading value is missing, a 0 there still receives the default it receives today, and a deliberate 0 next to a supplied switch is not touched at all.

For the strings a null-coalescing assignment is enough, and it is the form the method already uses for properties such as Aenderungsnummer. Hardwareversion falls back to "0.0.1" and Bootloaderversion to "1.0.1", each on its own, and Funkmodulinformationen to an empty string. An empty string that was supplied counts as supplied, so it stays; I see no reason to be stricter than the null check in place now.

The actuator counts need slightly more thought than the rest. Suppose AnzahlVerwendeteAktoren is 2 and AnzahlAktoren is null. Today both become 1. Merely preserving the 2 while defaulting the total to 1 would claim more actuators in use than exist. So I settle the used count first, with 1 as its default, and then take the total from it. The example then gives 2 and 2, and the empty case still gives 1 and 1. A supplied total leaves the branch skipped, just as now.

For the identifiers I test each one separately. A component arriving with KomponentenId 12 and LanbeNex 0 keeps the 12 and gets the next free LanbeNex, where today it would be stored with 0. GetNextValueAsync is already called per column with a start of 1, so nothing new is needed from it. A component with both at 0 triggers the same two calls in the same order, and one with both set triggers none. The null check on entity stays in each condition, so that question is left as it is.

I considered a small generic helper for "use this if unset", but the values have different numeric types that I would have to check first, and the literals currently convert on their own. Explicit checks are longer but need no assumption about the entity. Moving the defaults to property initialisers would be worse still, since every component loaded or constructed elsewhere would then be affected, not only the ones being added.

The callers keep what they rely on. The method is private to the partial class, its signature does not change, and the override that awaits it with the entity needs no adjustment. What a caller can notice is limited to partially filled components: supplied values come back unchanged, and former gaps hold defaults. The comments on identifiers and on Sperrwiederholzeit describe the old coupling, so they have to be rewritten along with the behaviour.

Tests should pin down both directions plus the baseline. One component with every grouped value empty should yield the present defaults in full. One with lengths, presence times, battery type, versions other than Firmwareversion, radio information and a used count of 2, but without any leading value, should keep all of them and have a total of 2. A third should supply Freigabezeit, Firmwareversion and KomponentenId only, and expect 5, "0.0.1", "1.0.1" and a non-zero LanbeNex. There are already tests around AddRangeAsync on this manager, which is probably the natural place for them.

@@ -147,14 +147,25 @@
         await _messageBroker.SendProgress(progressStep);
     }
 
+    /// <summary>
+    /// Fills the unset values of a component that is about to be added.
+    /// Lengths, colour, presence times, battery type, versions, radio module information and the
+    /// used actuator count are checked one by one, so a given value is kept even when the value it
+    /// is grouped with is unset.
+    /// </summary>
+    /// <param name="entity"></param>
     private async Task SetDefaultValuesForAddingAsync(Tuerkomponente? entity)
     {
         // New identifiers are taken from the next free value of each column, starting from 1.
-        if (entity != null && entity.KomponentenId == 0 && entity.LanbeNex == 0) // Default values for new entries
-        {
-            // New identifiers are assigned only when both KomponentenId and LanbeNex are zero; an
-            // entity that has either one set keeps both values.
+        // Each identifier is checked on its own: a given one is kept, a missing one is assigned
+        // even when the other one is already set.
+        if (entity != null && entity.KomponentenId == 0)
+        {
             entity.KomponentenId = await DbContext.Tuerkomponenten.GetNextValueAsync(sm => sm.KomponentenId, 1);
+        }
+
+        if (entity != null && entity.LanbeNex == 0)
+        {
             entity.LanbeNex = await DbContext.Tuerkomponenten.GetNextValueAsync(sm => sm.LanbeNex, 1);
         }
 
@@ -167,12 +178,24 @@
 
         if (entity.Produktname == null)
         {
+            // Name, type and special version describe one product and are therefore always set
+            // together.
             entity.Produktname = "BE01TIME0";
             entity.ProduktTyp = "01";
             entity.Sonderausfuehrung = "TIME0";
-            entity.Laengea = 30;
-            entity.Laengeb = 30;
-            entity.Faerbung = "N";
+
+            // Lengths and colour are independent of the product name, so given values are kept.
+            if (entity.Laengea is not > 0)
+            {
+                entity.Laengea = 30;
+            }
+
+            if (entity.Laengeb is not > 0)
+            {
+                entity.Laengeb = 30;
+            }
+
+            entity.Faerbung ??= "N";
         }
 
         entity.Defekt ??= false;
@@ -186,13 +209,11 @@
         // sets it again.
         entity.KommunikationsgruppeId = null;
 
-        if (entity.Freigabezeit == null)
-        {
-            // Sperrwiederholzeit gets its default of 5 only when Freigabezeit was unset too, so a
-            // given Sperrwiederholzeit is kept.
-            entity.Freigabezeit = 5;
-            entity.Sperrwiederholzeit ??= 5;
-        }
+        // Both times get their default of 5 independently of each other, so a given Freigabezeit
+        // does not leave Sperrwiederholzeit unset.
+        entity.Freigabezeit ??= 5;
+        entity.Sperrwiederholzeit ??= 5;
+
         // For an Offlineleser, Freigabezeit2 is forced to 5 even when a value was given.
         if (entity.Freigabezeit2 == null || entity.Bauform == TuerkomponenteDTO.Bauformen.Offlineleser)
         {
@@ -203,18 +224,37 @@
         if (entity.MitDauerfreigabe == null)
         {
             entity.MitDauerfreigabe = false;
+            // Mode and time profile are always cleared here, because without the switch there is
+            // no permanent release they could belong to.
             entity.ArtDauerfreigabeCbNr = 0;
             entity.ZeitprofildauerfreigabeId = null;
-            entity.DfgPraesenzNachlaufzeit = 1;
             entity.DfgPraesenzSignalAktiv = true;
-            entity.DfgPraesenzSignalInterval = 1;
-            entity.DfgPraesenzAbsenzzeit = 3;
+
+            // The presence times are plain settings: given values are kept, 0 counts as unset.
+            if (entity.DfgPraesenzNachlaufzeit is not > 0)
+            {
+                entity.DfgPraesenzNachlaufzeit = 1;
+            }
+
+            if (entity.DfgPraesenzSignalInterval is not > 0)
+            {
+                entity.DfgPraesenzSignalInterval = 1;
+            }
+
+            if (entity.DfgPraesenzAbsenzzeit is not > 0)
+            {
+                entity.DfgPraesenzAbsenzzeit = 3;
+            }
         }
 
         if (entity.MitPraesenzberechtigung == null)
         {
             entity.MitPraesenzberechtigung = false;
-            entity.Praesenzzeit = 0;
+            // A given presence time is kept, although the switch is off.
+            if (entity.Praesenzzeit is not > 0)
+            {
+                entity.Praesenzzeit = 0;
+            }
         }
 
         // EmaKomponente has three cases: null becomes false with status 0, true fills in missing
@@ -240,7 +280,11 @@
         if (entity.MitBatteriemanagement == null)
         {
             entity.MitBatteriemanagement = false;
-            entity.BatterietypId = 1; //Batterietyp Zylinder
+            // A given battery type is kept, only a missing one falls back to the default.
+            if (entity.BatterietypId is not > 0)
+            {
+                entity.BatterietypId = 1; //Batterietyp Zylinder
+            }
         }
         // This runs after the default above, so a new entity without a battery-management setting
         // always ends up with zeroed battery data. A passive cylinder is zeroed regardless of the
@@ -257,25 +301,28 @@
         entity.Statuswechsel ??= 0;
         entity.Leserstatus ??= 0;
         entity.Maxoffenzeit ??= 0;
-        if (entity.Firmwareversion == null) //ungesetzt
-        {
-            entity.Firmwareversion = "0.0.1";
-            entity.Hardwareversion = "0.0.1";
-            entity.Bootloaderversion = "1.0.1";
-        }
+
+        // Each version is defaulted on its own, so known versions are kept and missing ones are
+        // filled regardless of which of the three were given.
+        entity.Firmwareversion ??= "0.0.1";
+        entity.Hardwareversion ??= "0.0.1";
+        entity.Bootloaderversion ??= "1.0.1";
 
         entity.Aenderungsnummer ??= 0;
 
-        if (entity.MitFunkvernetzung == null)
-        {
-            entity.MitFunkvernetzung = false;
-            entity.Funkmodulinformationen = "";
-        }
+        entity.MitFunkvernetzung ??= false;
+        entity.Funkmodulinformationen ??= "";
 
         if (entity.AnzahlAktoren == null)
         {
-            entity.AnzahlAktoren = 1;
-            entity.AnzahlVerwendeteAktoren = 1;
+            // A given number of used actuators is kept. The total is taken from it, so that there
+            // are never more actuators in use than the component has.
+            if (entity.AnzahlVerwendeteAktoren is not > 0)
+            {
+                entity.AnzahlVerwendeteAktoren = 1;
+            }
+
+            entity.AnzahlAktoren = entity.AnzahlVerwendeteAktoren;
         }
 
         // Defaults to true only for Beschlag, Moebelschloss and Aufbuchleser; for example, a
